A clipped patient-space location is always forced inside the volume-space clipping bounds. There is no way to suspend that while the rest of the view stays as it is, so a user who wants to reach a point beyond the clipped region cannot do so without the bounds being replaced.

Let the creator of a clipped location optionally supply a boolean state that says whether clipping applies. While it is false, the input location should come through untouched; when it turns true, clipping should resume. Supplying null for that state should be rejected. Creators that supply no such state must keep getting clipped locations as today.

As its header describes, the class maps the input point into volume space, passes it through the bounds' Clamp, maps it back with the inverse matrix, and keeps the other properties through WithLocation. The only input that escapes this path is a null location, which yields null. Every other location is clipped, and nothing the creator can pass says otherwise.

The need is therefore a switch that can change during the lifetime of the object. A plain bool taken at construction would be too weak, because the three existing inputs are all IReadOnlyState values registered through AcceptInput, and the result is meant to follow them. The switch should have the same shape: an IReadOnlyState<bool> registered under its own name. That registration is presumably what lets the cache notice a change, so leaving it out would risk a stale clipped value after a toggle.

One alternative is to leave the class alone and have the creator feed in very large bounds when clipping is off. That works around the problem at the wrong level. The bounds state may well be shared with other consumers that still need the real limits, and the point would still go through the matrix and its inverse, so it could come back with a small floating-point error. Returning the input location directly avoids both issues, and the value is then the very same PatientSpaceLocation object rather than a copy.

Compatibility decides how the switch gets in. The view control's construction code creates this object with three arguments, so that constructor has to keep its signature and its behaviour. I add a second constructor with a fourth parameter that chains to the first, so the assignments and the three AcceptInput calls stay in one place. The second constructor then checks its own argument, stores it and registers it. When the three-argument constructor is used, the _isClippingEnabled field stays null, and the computation treats null as always clip.

That makes a null field meaningful inside the class, but a null argument to the new constructor is a different matter. Someone who calls the four-argument form means to supply a switch, and silently treating null as always on would hide a wiring mistake. So it throws ArgumentNullException with the parameter name. A creator that wants unconditional clipping has the three-argument form for that.

In the computation, the null-location branch stays first, so a null location gives null whatever the switch says. The new branch comes next and applies only when a switch exists and its value is false. It reads neither the matrix nor the bounds, which suits a state where neither can affect the result. Both remain registered as inputs, so a change in them may still trigger a cheap recomputation while clipping is off. I accept that rather than trying to register inputs dynamically.

Take a matrix that only translates by (10, 0, 0), and bounds from (0, 0, 0) to (100, 100, 100). A patient-space point (120, 50, 50) becomes (130, 50, 50) in volume space. Assuming Clamp limits each coordinate, it becomes (100, 50, 50) and maps back to (90, 50, 50). That is today's result, and it stays the result with three arguments or with a switch that is true. With a switch that is false, the new result is the input location itself, still at (120, 50, 50). A null location gives null before and after, in every one of these setups.

The comment above the AcceptInput calls speaks of all three states matching the three values read, which no longer holds once a fourth can exist, so it needs rewording, and the header should describe the switch. Tests should pin down the example above for each setup, and that the disabled case returns the same instance as the input. They should also check that flipping the switch in both directions changes the value of an already computed object, since that depends on the new registration, and that a null switch throws.

@@ -3,6 +3,9 @@
  * clipping bounds. The point is mapped into volume space with the patient-to-volume matrix, passed
  * through the bounds' Clamp, and mapped back with that matrix's inverse. WithLocation keeps the
  * other properties of the input location. A null input location yields null.
+ *
+ * Clipping can optionally be controlled by a boolean state. While that state is false, the input
+ * location is passed through as is. Without such a state, the location is always clipped.
  */
 using System;
 
@@ -18,6 +21,9 @@
         private readonly IReadOnlyState<PatientSpaceLocation> _patientSpaceLocation;
         private readonly IReadOnlyState<Bounds3> _volumeSpaceClippingBounds;
         private readonly IReadOnlyState<Matrix44> _patientToVolume;
+
+        // Null when no such state was supplied, in which case the location is always clipped.
+        private readonly IReadOnlyState<bool> _isClippingEnabled;
 
         public ClippedPatientSpaceLocation(IReadOnlyState<PatientSpaceLocation> patientSpaceLocation,
             IReadOnlyState<Bounds3> volumeSpaceClippingBounds, IReadOnlyState<Matrix44> patientToVolume)
@@ -39,11 +45,34 @@
             _volumeSpaceClippingBounds = volumeSpaceClippingBounds;
             _patientToVolume = patientToVolume;
 
-            // All three states are registered as named inputs of the cache, matching the three
-            // values read in TryDoComputation.
+            // These three states are always registered as named inputs of the cache; they are the
+            // values TryDoComputation needs to clip a location. The optional clipping switch is
+            // registered by the constructor that accepts it.
             AcceptInput("PatientSpaceLocation", _patientSpaceLocation);
             AcceptInput("VolumeSpaceClippingBounds", _volumeSpaceClippingBounds);
             AcceptInput("PatientToVolume", _patientToVolume);
+        }
+
+        /// <summary>
+        /// Creates a location that is clipped only while <paramref name="isClippingEnabled"/> is true.
+        /// </summary>
+        /// <param name="patientSpaceLocation">The location to clip.</param>
+        /// <param name="volumeSpaceClippingBounds">The bounds, in volume space, to keep the location in.</param>
+        /// <param name="patientToVolume">The transform from patient space to volume space.</param>
+        /// <param name="isClippingEnabled">While false, the input location is passed through as is.</param>
+        public ClippedPatientSpaceLocation(IReadOnlyState<PatientSpaceLocation> patientSpaceLocation,
+            IReadOnlyState<Bounds3> volumeSpaceClippingBounds, IReadOnlyState<Matrix44> patientToVolume,
+            IReadOnlyState<bool> isClippingEnabled)
+            : this(patientSpaceLocation, volumeSpaceClippingBounds, patientToVolume)
+        {
+            if (isClippingEnabled == null)
+            {
+                throw new ArgumentNullException("isClippingEnabled");
+            }
+
+            _isClippingEnabled = isClippingEnabled;
+
+            AcceptInput("IsClippingEnabled", _isClippingEnabled);
         }
 
         protected override bool TryDoComputation(IAborter aborter, Resolution resolution, bool freshStart, out PatientSpaceLocation value)
@@ -53,6 +82,12 @@
             if (_patientSpaceLocation.Value == null)
             {
                 value = null;
+            }
+            else if (_isClippingEnabled != null && !_isClippingEnabled.Value)
+            {
+                // Clipping is switched off: hand out the input itself, without a round trip through
+                // volume space that could introduce floating-point error.
+                value = _patientSpaceLocation.Value;
             }
             else
             {
